The refusal test for the wizard does not separate the two directions. When the design step refuses to be left, it refuses backwards and forwards together. A wizard that consults the wrong leaving hook, or both hooks on every move, would still pass. The tests should show that a step refusing one direction is held only in that direction and can still be left the other way. They should also show that a step which stops refusing can be left again, and that a refused move does not re-enter the current step. Existing checks must stay.

The weakness sits in the Step test double. Its two leaving hooks, OnNavigatingBackwardsFromHere and OnNavigatingForwardsFromHere, both return the same MayLeave property. The view model base class offers one hook per direction, which only makes sense if the wizard asks the one that matches the move. Because the double always gives the same answer to both questions, no test built on it can notice which question was asked.

The existing refusal test shows the consequence. It navigates to DesignView, sets design.MayLeave to false, executes BackwardCommand and publishes a RequestToNavigateForwardsEvent. Then it expects CurrentViewText to be "Design" and the arrival counts of layout and output to add up to 0. All of that is right, but it holds for several wrong wizards as well as for the correct one.

Take a wizard that mistakenly calls the forwards hook when BackwardCommand runs. With MayLeave false, that hook returns false, the wizard stays at "Design", the sum is 0 and the test passes. If only the backwards answer is false and the forwards answer is true, the same wizard gets true from the wrong hook and moves to the layout step. CurrentViewText is then "Layout" where "Design" is expected, and the mistake is caught.

The second wrong wizard asks both hooks on every move and leaves only when both agree. Today it is again indistinguishable from a correct one, since both answers are equal by construction. With only the backwards answer false, a ForwardCommand from the design step should end at "Output" with one arrival there. The overcautious wizard stays at "Design" with output.ArrivedCount at 0, so the assertion on the open direction fails as it should.

So the switch has to be split: MayLeaveBackwards feeds the backwards hook and MayLeaveForwards feeds the forwards hook. Both start out true in the constructor, just as MayLeave does, so a step that no test touches still lets itself be left either way. Step is a private nested class, so replacing its property cannot reach anything outside this test class.

I consider counting hook calls instead, with a counter for each hook and an assertion that the right one went up. That would tie the tests to how often the wizard asks, and a wizard that harmlessly asks twice would fail. What matters is where the wizard ends up. Separate answers make the wrong question visible in the outcome, so the tests can keep speaking in terms of CurrentViewText and ArrivedCount, as the present one does.

Keeping MayLeave as a shorthand that sets both directions is another option. It would save one line in the existing refusal test, but it leaves a property whose getter has no clear meaning once the two answers differ. Setting both switches to false there says exactly what the test wants, which is a step closed on both sides, and the checks that follow keep their meaning.

That test also has a smaller gap: it looks at the neighbours but never at the design step itself. A wizard that handled a refusal by navigating to the current step again would leave the text at "Design" and the sum at 0 while calling OnNavigatedToHere a second time. I take design.ArrivedCount after NavigateToView and compare it again at the end. I avoid a fixed number because whether that first navigation itself counts as an arrival is a separate question, one this test has no reason to settle.

Each direction then gets its own test. When backwards is refused, BackwardCommand must leave the wizard at "Design" with no arrival at layout, and ForwardCommand must then reach "Output" with one arrival. When forwards is refused, I try both the published request and ForwardCommand, since the existing refusal test covers only the request. Both should consult the same hook; I expect they share a path in the wizard, but the test should hold even if they do not. BackwardCommand must then reach "Layout", again with one arrival.

The order inside these tests matters. The refused move comes first and the permitted one second, so the permitted move also shows that a refusal leaves the wizard usable. The assertions between the two moves are needed as well. Without them, a wizard that wrongly went back to layout and then forward to design would only show up at the end as "Design" instead of "Output", which says much less about what went wrong.

One more case belongs with these: a refusal is the answer to one move and should not be remembered. A real step may refuse because something is unfinished and agree once it is done. So a short test refuses forwards, expects "Design", sets the switch back to true and repeats the same command, expecting "Output". It also guards against a refusal test passing merely because the command does nothing, since the identical command has to succeed a moment later.

The comments need care too. The opening comment says that a step can refuse to be left through MayLeave, the summary on Step describes one switch that both leaving hooks return, and the remark in the refusal test names MayLeave. All three become false with the split, so they change along with the code. I expect a correct wizard to pass all of this without any change of its own. If one of the new tests fails, that probably points to a real mix-up in the navigation, which is what these tests are meant to find.

@@ -1,7 +1,8 @@
 /*
  * Drives MainViewModel's step navigation without WPF. Three Step view models are wrapped in view
  * classes and added to one Prism Region, which a one-region manager hands to the wizard. Each Step
- * counts how often it is navigated to and can refuse to be left through MayLeave, so the tests
+ * counts how often it is navigated to and can refuse to be left in either direction through
+ * MayLeaveBackwards and MayLeaveForwards, so the tests
  * check both the current step text and which steps were entered. Forward moves come from a
  * published RequestToNavigateForwardsEvent or from ForwardCommand, and backward moves come from
  * BackwardCommand. The first test also counts the backward requests published on the shared
@@ -86,8 +87,10 @@
         public void StepThatRefusesToBeLeftStaysActive()
         {
             wizard.NavigateToView(typeof(DesignView));
-            // MayLeave is cleared only after Design is reached, so arriving there is unaffected.
-            design.MayLeave = false;
+            int arrivedBefore = design.ArrivedCount;
+            // Leaving is refused only after Design is reached, so arriving there is unaffected.
+            design.MayLeaveBackwards = false;
+            design.MayLeaveForwards = false;
 
             // Both ways out of Design are tried, the command backwards and the published request
             // forwards, and neither may move the wizard.
@@ -97,6 +100,55 @@
             Assert.Equal("Design", wizard.CurrentViewText);
             // Summing the two counts checks in one assertion that neither neighbour was entered.
             Assert.Equal(0, layout.ArrivedCount + output.ArrivedCount);
+            // A refused move leaves Design alone instead of entering it once more.
+            Assert.Equal(arrivedBefore, design.ArrivedCount);
+        }
+
+        [Fact]
+        public void StepThatRefusesBackwardsCanStillBeLeftForwards()
+        {
+            wizard.NavigateToView(typeof(DesignView));
+            design.MayLeaveBackwards = false;
+
+            // A wizard that asked the forwards hook here would be let through to Layout.
+            wizard.BackwardCommand.Execute(null);
+            Assert.Equal("Design", wizard.CurrentViewText);
+            Assert.Equal(0, layout.ArrivedCount);
+
+            wizard.ForwardCommand.Execute(null);
+            Assert.Equal("Output", wizard.CurrentViewText);
+            Assert.Equal(1, output.ArrivedCount);
+        }
+
+        [Fact]
+        public void StepThatRefusesForwardsCanStillBeLeftBackwards()
+        {
+            wizard.NavigateToView(typeof(DesignView));
+            design.MayLeaveForwards = false;
+
+            // The published request and the command are both forward moves, so both are refused.
+            events.GetEvent<RequestToNavigateForwardsEvent>().Publish(EmptyEventPayload.Empty);
+            wizard.ForwardCommand.Execute(null);
+            Assert.Equal("Design", wizard.CurrentViewText);
+            Assert.Equal(0, output.ArrivedCount);
+
+            wizard.BackwardCommand.Execute(null);
+            Assert.Equal("Layout", wizard.CurrentViewText);
+            Assert.Equal(1, layout.ArrivedCount);
+        }
+
+        [Fact]
+        public void StepThatStopsRefusingCanBeLeft()
+        {
+            wizard.NavigateToView(typeof(DesignView));
+            design.MayLeaveForwards = false;
+            wizard.ForwardCommand.Execute(null);
+            Assert.Equal("Design", wizard.CurrentViewText);
+
+            // The refusal answered only the move before, so the same command now succeeds.
+            design.MayLeaveForwards = true;
+            wizard.ForwardCommand.Execute(null);
+            Assert.Equal("Output", wizard.CurrentViewText);
         }
 
         private void BackRequested(EmptyEventPayload payload)
@@ -106,7 +158,7 @@
 
         /// <summary>
         /// View model for one wizard step, with fixed neighbour view types, an arrival counter, and
-        /// a MayLeave switch that both leaving hooks return.
+        /// one switch per direction that the matching leaving hook returns.
         /// </summary>
         private class Step : MainWorkflowViewModelBase
         {
@@ -118,12 +170,21 @@
                 // direction reports that it cannot go that way.
                 CanNavigateBackwards = backward != null;
                 CanNavigateForwards = forward != null;
-                MayLeave = true;
+                MayLeaveBackwards = true;
+                MayLeaveForwards = true;
             }
 
             public int ArrivedCount { get; private set; }
 
-            public bool MayLeave { get; set; }
+            /// <summary>
+            /// The answer to a backward move only; forward moves do not depend on it.
+            /// </summary>
+            public bool MayLeaveBackwards { get; set; }
+
+            /// <summary>
+            /// The answer to a forward move only; backward moves do not depend on it.
+            /// </summary>
+            public bool MayLeaveForwards { get; set; }
 
             /// <summary>
             /// StepView calls this with the step's display name, because ViewText is set only from
@@ -141,12 +202,12 @@
 
             public override bool OnNavigatingBackwardsFromHere()
             {
-                return MayLeave;
+                return MayLeaveBackwards;
             }
 
             public override bool OnNavigatingForwardsFromHere()
             {
-                return MayLeave;
+                return MayLeaveForwards;
             }
         }
 
